The story-zone theory cannot tell a zone that honours its one-second wait from one that removes itself a few frames after entry. It also never confirms that zones without a wait act in the first frame. Both timings should be pinned down.

StoryZonesSwitchTheirObjects takes one Engine.Step with the player inside and Use held. It then checks only that a zone still exists exactly when it waits or does not remove itself. After that it jumps straight to Run(1.2f) and checks the final state. For a waiting zone such as NewTriggerPhoto (removesItself true, waits true), anything between the first frame and the end goes unchecked. A zone that ignored waitTime and destroyed itself after 0.3 seconds would still exist after the first frame and be gone after 1.3 seconds, so it passes today. The comment above the waitTime line says zones without the field act at once. The theory never checks that either, because AssertSwitched runs only after the full 1.2 seconds.

I want to keep the overall timeline and only split it into two runs. After the first step, zones with waits false must already have switched their objects, so AssertSwitched(zone, switches) runs there for them. Then Run(0.5f) brings the total to 0.6 seconds. That is still inside the one-second wait, so the same presence expectation as after the first frame, !removesItself || waits, must hold again. Then Run(0.7f) adds the remaining 7 frames. The end state is still checked after 1.3 seconds in total, as it is now with 1 + 12 frames, and the final assertions stay unchanged.

I considered also asserting that waiting zones have not switched their objects yet at the midpoint. Nothing in the test says whether such zones switch immediately and only delay their removal, or delay both, so I leave that open. AssertSwitched already tolerates a destroyed zone, since today it runs after NewTriggerKeyOBJ is gone. Calling it after the first frame for that script is therefore fine.

Examples: for NewTriggerSoldier (waits false), the objects must now be switched after one frame rather than only after 1.3 seconds. For NewTriggerPhotoEnd (waits true), the zone must still exist at 0.6 seconds, and it must still be gone by the end. The comment that counts "Run(1.2f)" as 12 frames needs rewording for the two runs.

@@ -38,10 +38,17 @@
         // For example, NewTriggerPhoto removes itself but waits, so it is still present after one
         // frame, while NewTriggerKeyOBJ, which does not wait, is already gone.
         Assert.Equal(!removesItself || waits, zone != null);
-        Run(1.2f);
+        // Zones without a wait act in that first frame, so their objects are switched already.
+        if (!waits)
+            AssertSwitched(zone, switches);
+        // Half the wait must not be enough for a waiting zone to remove itself; otherwise a zone
+        // that ignored waitTime and removed itself a few frames after entry would still pass.
+        Run(0.5f);
+        Assert.Equal(!removesItself || waits, zone != null);
+        Run(0.7f);
         AssertSwitched(zone, switches);
-        // Run(1.2f) is 12 frames, past the one-second wait, so zones that remove themselves are
-        // destroyed by now.
+        // The two runs are 12 frames, past the one-second wait, so zones that remove themselves
+        // are destroyed by now.
         Assert.Equal(!removesItself, zone != null);
     }
 
